A backstage menu group always takes its heading from the menu's own label, so an add-in that wants a section called "Sharing" around a menu called "Export" cannot have it. Allow the group heading to be given separately from the menu label. Controls that give no separate heading must look and behave as they do today, and saved models must keep their format.

When the group is created, its `Label` is filled from the control's `Label`, and `callback.GetLabel` is attached to `GetLabelCallback`. The group id is then registered against this same control, so the callback resolves the group to the control and probably answers with the control's label again. The menu inside the group is built from the same control, so the user most likely sees one text twice. The helper text can be set on its own, but the heading has no counterpart.

I add a `GroupLabel` string property and let the creation code choose between two cases. Without a value, the group gets `Label` and the callback exactly as now. With a value, the group gets that text and the callback is left off. Leaving it off matters: assigning a different `Label` while the callback stays attached would probably be useless, because the callback knows only the control and would bring the menu's label back. For the same reason, a caller that receives the finished group and overwrites its `Label` is not a dependable way out.

Take a control with the id `menu1` and the label "Export". Today the group `menu1.backstage.grp-cui` has the label "Export" and the callback, whatever the author wants. Under the new code, leaving `GroupLabel` null gives the same result. Setting it to "Sharing" gives the group the label "Sharing" with no label callback, while the control's own `Label` remains "Export" for the menu. An empty or blank `GroupLabel` counts as not set, since a heading made of spaces is more likely a slip than a wish, and falling back is the friendlier outcome.

There are two costs to accept. A separate heading is fixed text, so if `callback.GetLabel` supplies translated or changing labels, the heading no longer follows them; the caller has to pass the right text before the element is created. The property is also marked with `XmlIgnore`, because the control types take part in XML serialization and I do not want a new element in stored models. That makes it an option for code that builds the control, and the value has to be set again after a model is loaded. Both points belong in the property's documentation. I keep registering the group id in both cases, since other callbacks may look the control up by that id, and I reword the comment there because the label callback is no longer always attached.

The existing callers construct the class either with no argument or with `true`, and both still compile and leave `GroupLabel` null, so they get the present heading. A test should use a fake group and callback and pin down three things: a null or blank value yields the control's label with the callback attached, a real value yields that text with no callback attached, and the group id is registered to the control in both cases. Serializing a control with `GroupLabel` set should also produce no trace of it.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the heading of the group that surrounds the menu.
+        /// When it is null or blank, the group uses the label of the menu.
+        /// </summary>
+        /// <remarks>
+        /// The heading is fixed text: it is not resolved through the label callback, and it must be
+        /// set before the UI element is created. It is not saved with the model.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public string GroupLabel { get; set; }
+
+        /// <summary>
         ///  Create the UI element related to the CofControl.
         /// </summary>
         /// <param name="callback">The callback.</param>
@@ -71,10 +82,20 @@
                         // should be unique id
                         string groupId = this.Id + ".backstage.grp-cui";
                         IBackstageGroup backstageGroup = FrameworkGlobals.CofOfficeApplication.BackstageFactory.CreateGroup(groupId);
-                        backstageGroup.Label = Label;
-                        backstageGroup.GetLabelCallback += callback.GetLabel;
-                        // Registering the group id lets the label callback resolve the group back
-                        // to this control.
+                        if (string.IsNullOrWhiteSpace(GroupLabel))
+                        {
+                            backstageGroup.Label = Label;
+                            backstageGroup.GetLabelCallback += callback.GetLabel;
+                        }
+                        else
+                        {
+                            // The label callback only knows this control, so it is not attached
+                            // here: it would replace the heading with the label of the menu.
+                            backstageGroup.Label = GroupLabel;
+                        }
+
+                        // Registering the group id lets callbacks, such as the label callback when
+                        // it is attached, resolve the group back to this control.
                         callback.RegisterCustomUiControl(groupId, this, null);
 
                         backstageGroup.HelperText = HelperText;
